Keyboard movement around the list footer on the KOA222 form assumes that the first and last footer buttons can always take the cursor. When only some of the four footer fields accept it, Tab, Enter, Shift+Tab, Shift+Enter or Up can send the cursor to a button that refuses it. Leaving the footer from the outermost usable button also isn't handled. Entering the footer should land on the nearest button that accepts the cursor, and leaving from the outermost usable one should reach the list or the fields below. Movement with all four buttons usable must stay as it is.

FormMDIBase_MovingCell treats the footer of rowList1 as an area with two fixed ends, KOA222_T_1_1_2 at the front and KOA222_T_1_3_2 at the back. Every jump into the footer aims at one of those two names, and every handled exit starts from one of them. That is correct only while both of those fields can take the cursor.

The code already knows that this is not guaranteed. Before each jump into the footer it calls IsMoveCell on all four fields and joins the results with ||. The comment beside the first of these checks says that sending the cursor to the last footer button would get stuck if all four refuse it. The cause of the bug is that the check and the target do not match: the condition asks whether any footer field is usable, but the jump then goes to one particular field, whether or not that field is the usable one.

Take a footer where IsMoveCell is true only for KOA222_T_1_2_1. With Shift+Tab in KOA222_T_2_1_1, the present condition is true because of its second operand, so the code calls MoveFieldNo with KOA222_T_1_3_2 and CellMove.End. That field refuses the cursor, which is the situation the comment warns about. The same thing happens with Up from KOA222_T_2_2_1 through KOA222_T_2_7_1, because that branch repeats the condition and the target.

The forward direction has the mirrored fault. On the final data row, Tab in KOA222_D_1_C18 passes the same four-way check and then moves to KOA222_T_1_1_2, which is also refusing in this example. In all of these cases Handled is set to true, so the base class's default movement never gets a chance to recover.

Leaving the footer is wrong for the same reason. If the cursor does reach KOA222_T_1_2_1, it is both the first and the last usable button, yet no case in the switch handles it. Tab and Shift+Tab fall through to the base class, although the explicit exits from KOA222_T_1_1_2 and KOA222_T_1_3_2 suggest that the default movement is not trusted to cross these borders. Correcting only the entry targets would therefore bring the cursor to the right button and leave its way out to chance.

I want one definition of the footer order and one search over it. The four names go into an array, footerFNos, in the sequence in which the present conditions already test them, which also agrees with the comments calling KOA222_T_1_1_2 the first button and KOA222_T_1_3_2 the last. FindFooterFNo takes a start index and a step of 1 or -1, and returns the first field on that path for which IsMoveCell is true, or null if there is none.

With that search, entering from below starts at index 3 and walks back, and entering from the list starts at index 0 and walks forward. In the example, the backward walk rejects indexes 3 and 2 and returns KOA222_T_1_2_1 at index 1. The forward walk rejects index 0 and returns the same field. A null result takes the place of the failed four-way check, so the fallbacks remain KOA222_D_1_C18 on the way back and KOA222_T_2_1_1 on the way forward.

For leaving, I prefer to ask whether any usable field lies beyond the current one, rather than whether the current field equals the first or last usable one. The difference matters if IsMoveCell ever answers false for the field that holds the cursor. For KOA222_T_1_1_2 going back, the search starts at index -1 and ends at once, so the cursor always returns to the list, as it does today. For KOA222_T_1_3_2 going forward, it starts at index 4, so the cursor always goes to KOA222_T_2_1_1, also as today.

All four footer fields then share one case. In the example, Tab in KOA222_T_1_2_1 searches indexes 2 and 3, finds nothing and moves to KOA222_T_2_1_1. Shift+Tab searches index 0, finds nothing and moves to KOA222_D_1_C18. If another usable button does lie ahead, Handled stays false and the default movement runs, which is what the middle buttons get now.

When all four fields accept the cursor, the results do not change. Entering from below finds index 3 immediately and still passes CellMove.End, and entering from the list finds index 0. Tab in KOA222_T_1_2_2 sees KOA222_T_1_3_2 ahead and is left to the base class. I also keep the exact key conditions: the first field below reacts to Shift+Tab, Shift+Enter and Up, while the fields after it react only to Up.

A smaller fix would be to reorder the || operands or to test only the target field before jumping. Testing only KOA222_T_1_3_2 would skip a footer whose other buttons are usable, which makes those buttons unreachable by going back. A chain of else-if branches in each of the three entry cases would work, but it would repeat the order of the fields three more times, and that repetition is how the condition and the target came apart.

MoveFieldNo might do some searching of its own when it is given CellMove.End, and that still has to be checked in the base class. It would not change my choice. A target that is already known to accept the cursor needs no further search, and the plain MoveFieldNo call used for the first footer button passes no such hint at all.

The new helpers are called inside the existing try block, so an exception from IsMoveCell is still swallowed and the key still goes on to the base movement. Nothing in the public surface changes. The tests find the private rowList1 field by its name through reflection, so that name has to stay. The comments that promise a jump to the first or last footer button need new wording, because the destination is now the first or last one that can take the cursor.

A test should pin down three footer states. With only KOA222_T_1_2_1 usable, it should enter from both sides and leave in both directions. With all four usable, it should confirm the present targets and the untouched default movement between buttons. With none usable, Shift+Tab from KOA222_T_2_1_1 should reach KOA222_D_1_C18, and Tab from KOA222_D_1_C18 on the final row should reach KOA222_T_2_1_1.

@@ -4,6 +4,8 @@
  * DBReDraw reads the data manager D, which the second constructor sets, asks it for as many
  * initial rows as the list is designed to show, then hands the list those rows sorted by VIEWIDX.
  * FormMDIBase_MovingCell catches keys at the edges of each area and jumps to the next area itself.
+ * The edges of the footer are the outermost buttons that can take the cursor when the key is
+ * pressed, so a button that refuses the cursor is never chosen as the target of a jump.
  * Any key it does not mark as handled goes on to the base class's default movement.
  */
 using System;
@@ -39,6 +41,18 @@
 		private JalvaTia.Lambda.Controls.laComboBox laComboBox1;
 		private JalvaTia.Lambda.Controls.laComboBox laComboBox2;
 		private JalvaTia.Lambda.Controls.Row row2;
+		/// <summary>
+		/// The footer button fields in the order in which the cursor passes them going forward.
+		/// FindFooterFNo searches this array, so the order decides which button counts as first or
+		/// last.
+		/// </summary>
+		private static readonly string[] footerFNos = new string[]
+		{
+			"KOA222_T_1_1_2",
+			"KOA222_T_1_2_1",
+			"KOA222_T_1_2_2",
+			"KOA222_T_1_3_2"
+		};
 		#endregion
 
 		public Table_KOA222()
@@ -78,44 +92,40 @@
 				// keys pressed in that field.
 				switch(e_.FNo)
 				{
-					// Going back from the first footer button returns to C18 of the detail list.
+					// Any footer button can be the outermost usable one, so all four share this
+					// case. While another usable button lies ahead in the direction of the key, the
+					// default movement applies.
 					case "KOA222_T_1_1_2":
+					case "KOA222_T_1_2_1":
+					case "KOA222_T_1_2_2":
+					case "KOA222_T_1_3_2":
+						if(e_.KeyEventArgs.KeyCode==Keys.Tab || e_.KeyEventArgs.KeyCode==Keys.Return)
+						{
+							if(e_.KeyEventArgs.Shift==true && this.IsFooterEdge(e_.FNo, -1))
+							{
+								// Going back from the first usable button returns to C18 of the
+								// detail list.
+								base.MoveFieldNo(this.rowList1,"KOA222_D_1_C18");
+								e_.Handled = true;
+							}
+							else if(e_.KeyEventArgs.Shift==false && this.IsFooterEdge(e_.FNo, 1))
+							{
+								// Forward from the last usable button skips to the fields below.
+								MoveFieldNo("KOA222_T_2_1_1");
+								e_.Handled = true;
+							}
+						}
+						break;
+					// Going back from the first field below returns to the last footer button that
+					// can take the cursor, or to C18 of the detail list if there is none.
+					case "KOA222_T_2_1_1":
 						// && binds tighter than ||, so each Shift and key pair is tested as one
 						// clause.
-						if(e_.KeyEventArgs.Shift==true && e_.KeyEventArgs.KeyCode==Keys.Tab 
-							|| e_.KeyEventArgs.Shift==true && e_.KeyEventArgs.KeyCode==Keys.Return)
-						{
-							base.MoveFieldNo(this.rowList1,"KOA222_D_1_C18");
-							e_.Handled = true;
-						}
-						break;
-					// Forward from the last footer button skips to the fields below.
-					case "KOA222_T_1_3_2":
-						if(e_.KeyEventArgs.Shift==false && e_.KeyEventArgs.KeyCode==Keys.Tab 
-							|| e_.KeyEventArgs.Shift==false && e_.KeyEventArgs.KeyCode==Keys.Return)
-						{
-							MoveFieldNo("KOA222_T_2_1_1");
-							e_.Handled = true;
-						}
-						break;
-					// Going back from the first field below returns to the last footer button if
-					// any footer button can take the cursor, otherwise to C18 of the detail list.
-					case "KOA222_T_2_1_1":
 						if(e_.KeyEventArgs.Shift==true && e_.KeyEventArgs.KeyCode==Keys.Tab 
 							|| e_.KeyEventArgs.Shift ==true && e_.KeyEventArgs.KeyCode== Keys.Return 
 							|| e_.KeyEventArgs.KeyCode== Keys.Up)
 						{
-							// If all four footer fields refuse the cursor, sending it to the last
-							// footer button would get stuck, so the cursor goes back into the list
-							// instead.
-							if(this.rowList1.footer.IsMoveCell("KOA222_T_1_1_2") || this.rowList1.footer.IsMoveCell("KOA222_T_1_2_1") || this.rowList1.footer.IsMoveCell("KOA222_T_1_2_2") || this.rowList1.footer.IsMoveCell("KOA222_T_1_3_2")) //フッターボタンのフィールド
-							{
-								MoveFieldNo("KOA222_T_1_3_2", CellMove.End);
-							}
-							else
-							{
-								base.MoveFieldNo(this.rowList1,"KOA222_D_1_C18");
-							}
+							this.MoveToLastFooterOrList();
 							e_.Handled = true;
 						}
 						break;
@@ -131,14 +141,7 @@
 						// the default movement.
 						if(e_.KeyEventArgs.KeyCode==Keys.Up)
 						{
-							if(this.rowList1.footer.IsMoveCell("KOA222_T_1_1_2") || this.rowList1.footer.IsMoveCell("KOA222_T_1_2_1") || this.rowList1.footer.IsMoveCell("KOA222_T_1_2_2") || this.rowList1.footer.IsMoveCell("KOA222_T_1_3_2")) //フッターボタンのフィールド
-							{
-								MoveFieldNo("KOA222_T_1_3_2", CellMove.End);
-							}
-							else
-							{
-								base.MoveFieldNo(this.rowList1,"KOA222_D_1_C18");
-							}
+							this.MoveToLastFooterOrList();
 							e_.Handled = true;
 						}
 						break;
@@ -156,21 +159,14 @@
 						}
 						break;
 					// Only the last data row leaves the list; Tab or Enter goes to the first
-					// footer button if any footer button can take the cursor, otherwise to the
-					// first field below.
+					// footer button that can take the cursor, or to the first field below if there
+					// is none.
 					case "KOA222_D_1_C18":
 						//最終データ行で、shiftなしでTabやEnterならフッターボタンまたは下部の先頭フィールドへ
 						if( !e_.KeyEventArgs.Shift && ( e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return )
 							&& this.GetIsFinalRow() )
 						{
-							if(this.rowList1.footer.IsMoveCell("KOA222_T_1_1_2") || this.rowList1.footer.IsMoveCell("KOA222_T_1_2_1") || this.rowList1.footer.IsMoveCell("KOA222_T_1_2_2") || this.rowList1.footer.IsMoveCell("KOA222_T_1_3_2")) //フッターボタンのフィールド
-							{
-								MoveFieldNo("KOA222_T_1_1_2");
-							}
-							else
-							{
-								MoveFieldNo("KOA222_T_2_1_1");
-							}
+							this.MoveToFirstFooterOrBelow();
 							e_.Handled = true;
 						}
 						break;
@@ -185,6 +181,65 @@
 			if(!e_.Handled)
 			{
 				base.FormMDIBase_MovingCell(e_);
+			}
+		}
+
+		/// <summary>
+		/// Searches footerFNos from index start_ for a button that can take the cursor. step_ is 1
+		/// to search forward and -1 to search back. Returns null if the search runs off the array.
+		/// </summary>
+		private string FindFooterFNo(int start_, int step_)
+		{
+			for(int i=start_; i>=0 && i<footerFNos.Length; i+=step_)
+			{
+				if(this.rowList1.footer.IsMoveCell(footerFNos[i]))
+				{
+					return footerFNos[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether no usable footer button lies beyond fNo_ in the direction of step_.
+		/// fNo_ itself is not tested, because the cursor is already there.
+		/// </summary>
+		private bool IsFooterEdge(string fNo_, int step_)
+		{
+			return this.FindFooterFNo(Array.IndexOf(footerFNos, fNo_)+step_, step_)==null;
+		}
+
+		/// <summary>
+		/// Moves back from the fields below: to the last footer button that can take the cursor,
+		/// or to C18 of the detail list if all of them refuse it.
+		/// </summary>
+		private void MoveToLastFooterOrList()
+		{
+			string fNo = this.FindFooterFNo(footerFNos.Length-1, -1);
+			if(fNo!=null)
+			{
+				MoveFieldNo(fNo, CellMove.End);
+			}
+			else
+			{
+				base.MoveFieldNo(this.rowList1,"KOA222_D_1_C18");
+			}
+		}
+
+		/// <summary>
+		/// Moves forward out of the detail list: to the first footer button that can take the
+		/// cursor, or to the first field below if all of them refuse it.
+		/// </summary>
+		private void MoveToFirstFooterOrBelow()
+		{
+			string fNo = this.FindFooterFNo(0, 1);
+			if(fNo!=null)
+			{
+				MoveFieldNo(fNo);
+			}
+			else
+			{
+				MoveFieldNo("KOA222_T_2_1_1");
 			}
 		}
 
